The settings test checks the starting state of only one switch and never turns any switch back. A setting that sticks after its first change, or drags another along, would go unnoticed. Cover all four starting states and the way back, one switch alone first.

The comment in the settings test says that each press of music, sound, graphics and view shows the other state. Before the first press, though, only system0 is held to its starting icon, 3203. The four switches are then pressed together, and the checks that follow look for the new icon, such as 3210 for system0. If system1 already started on another icon, no check on the opening screen would say so directly.

The way back is the larger gap. Once the settings have been read back, the test goes straight on to system3 and the login screen. A handler that can only set the second state, and never clear it, would get that far. I want the return presses here rather than in the first session, because the first session has to leave the changed states behind for the later read. Here they also start from states that were loaded, which is the more telling case.

I press system0 alone first. Its button should still carry 3210 in its name and now show icon_3203, while system1, system4 and system5 must still end their lines right after the bracket, with no shown icon. That catches one switch writing over another, which pressing all four at once cannot separate. Then the other three are pressed and should show 3204, 3207 and 3208, the same icons the opening check now expects of them. For system1, the present lines only look for 3211 after the first press; the new ones also expect 3204 before it and 3204 again at the end.

The form of the expected text follows from the existing checks: the bracket keeps the icon the button was made with, and the shown icon is appended once it differs. I infer that this holds in the reverse direction too, so the first run should confirm it. The presses leave the settings window open, so the change-role step that follows should probably work as before.

@@ -107,7 +107,10 @@
 		player.ToMainScreen("Setter");
 		// music, sound, graphics and view: each press shows its other state
 		string set = Screen(player, "wait 2", "click None_1049_-1_-1", "wait 0.5", "click 设置", "wait 1");
-		Assert.Contains("button: system0  [None_1047_3203_-1]\n", set);
+		foreach (string first in new[] { "system0  [None_1047_3203_-1]", "system1  [None_1047_3204_-1]", "system4  [None_1047_3207_-1]", "system5  [None_1047_3208_-1]" })
+		{
+			Assert.Contains("button: " + first + "\n", set);
+		}
 		set = Screen(player, "click system0", "click system1", "click system4", "click system5", "wait 0.5");
 		Assert.Contains("button: system0  [None_1047_3203_-1] (shows icon_3210)", set);
 		Assert.Contains("button: system1  [None_1047_3204_-1] (shows icon_3211)", set);
@@ -133,6 +136,19 @@
 		foreach (string shown in new[] { "system0  [None_1047_3210_-1]", "system1  [None_1047_3211_-1]", "system4  [None_1047_3212_-1]", "system5  [None_1047_3214_-1]" })
 		{
 			Assert.Contains("button: " + shown + "\n", set);
+		}
+		// one pressed again goes back to its first state, the other three stay as they were left
+		set = Screen(player, "click system0", "wait 0.5");
+		Assert.Contains("button: system0  [None_1047_3210_-1] (shows icon_3203)", set);
+		foreach (string kept in new[] { "system1  [None_1047_3211_-1]", "system4  [None_1047_3212_-1]", "system5  [None_1047_3214_-1]" })
+		{
+			Assert.Contains("button: " + kept + "\n", set);
+		}
+		// then the other three go back as well
+		set = Screen(player, "click system1", "click system4", "click system5", "wait 0.5");
+		foreach (string back in new[] { "system0  [None_1047_3210_-1] (shows icon_3203)", "system1  [None_1047_3211_-1] (shows icon_3204)", "system4  [None_1047_3212_-1] (shows icon_3207)", "system5  [None_1047_3214_-1] (shows icon_3208)" })
+		{
+			Assert.Contains("button: " + back, set);
 		}
 		// change role: back to the login screen, made and listed once
 		string login = Screen(player, "click system3", "wait 3");
